Offsetting closed paths only works one way today. InflatePaths rejects a negative distance, always makes mitered corners and always keeps four decimal places, although the boolean operations let the caller choose the precision. Callers need to shrink paths by a distance as well as grow them, and in both directions to pick the corner style and precision. It should also be possible to get contours with their holes from a single set of paths, such as an offset result, without passing an empty second set. Existing calls, including the rejection of negative distances, must behave exactly as they do now.

InflatePaths is the only offset operation here, and it is narrow. It throws an ArgumentException for any delta below zero, then calls Clipper2 with JoinType.Miter, a miter limit of 2.0, a precision of 4 and an arc tolerance of 4.0, all written as literals. The comment above the check admits the consequence: paths can grow or stay the same but never shrink. Nothing in Clipper2 forces that, because its offset accepts a signed distance.

The simplest idea is to drop the check and let a negative delta through. I decide against it. A caller whose computed distance turns out negative by mistake gets an exception today, and silently shrinking the shape instead would be a change in behaviour for InflatePaths. A method whose name says inflate should not deflate either. So inward offsetting gets its own entry point, DeflatePaths, which takes a non-negative distance, applies the same check with the same message, and hands the negated value to the library.

Both directions then need the same Clipper2 call, so I put that call in one private helper, OffsetPaths, which receives a signed distance. The sign is decided only in the two public methods. That keeps the end type, miter limit and arc tolerance in one place, so growing and shrinking cannot drift apart in their settings.

The corner style needs more care than just passing a JoinType along. An arc tolerance of 4.0 does no harm with miter joins, since no arc is drawn, but it is measured in input units and would be hopeless for round joins: with an offset of 0.2 the permitted deviation would be twenty times the radius. For JoinType.Round I pass 0.0 instead, which tells Clipper2 to derive a tolerance from the offset distance. Every other join keeps 4.0, so the call made for a mitered offset has the same arguments as now.

Precision is the other mismatch. The boolean operations and TrimCollinear each take a precision parameter defaulting to 4, while the offset fixes it. Someone who works at six decimals loses two of them as soon as the paths are offset. The new forms accept a precision, and since that would be one more repetition of the literal, I introduce a private DefaultPrecision constant and use it as the default in every signature. Its value is 4, so a call that omits the argument compiles to the same value as before.

For the existing two-argument InflatePaths I prefer an overload to extra optional parameters. Optional parameters would compile for callers that are rebuilt, but they would replace the method's signature, and an assembly built against the old one would fail to find it. Callers in another project already use the two-argument form, as in ClipperEx.InflatePaths(boardOutLinePaths, GetOutlineOffset()), so keeping that signature is cheap insurance. It simply forwards with JoinType.Miter. The longer overload requires the join type, so a two-argument call has only one candidate.

The last piece is nesting. Shrinking can split a narrow shape into several pieces, and an offset returns flat paths, so the caller soon wants to know which hole belongs to which outer contour. BooleanOpOrdered does that pairing, but it insists on a clip set, unlike BooleanOpRaw, which has a single-set form. At least one caller already writes (PathsD)null to get around this. I add the matching single-set BooleanOpOrdered, which forwards null just as the raw version does. With Union, it turns an offset result into PolygonContourSet records. I prefer this to ordered twins of both offset methods, because it composes with anything that returns flat paths. It cannot capture existing calls, since those with a clip argument have a PathsD in the position where the new form expects a FillRule.

Take a rectangle 10 wide and 6 high. InflatePaths with a delta of 1 gives a sharp 12 by 8 rectangle under the present lines, and it still does: a right-angle corner reaches about 1.41 times the distance, inside the miter limit of 2.0. A delta of -1 throws, and that stays too. DeflatePaths with 1 gives 8 by 4, and DeflatePaths with 3 or more leaves nothing, because the height is used up. Inflating by 1 with JoinType.Round still spans 12 by 8, but its corners become arcs of radius 1. For precision, a left edge at x = 0.123456 moved outward by 1 lands at -0.8765 today; with a precision of 6 it lands at -0.876544.

Holes behave in a way worth stating in the documentation comment. Clipper2 offsets a set of closed polygons relative to the filled area, so a hole wound opposite to its outer contour grows when the material shrinks. A 10 by 10 square with a centred 4 by 4 hole, deflated by 1, becomes 8 by 8 with a 6 by 6 hole, and the wall goes from 3 to 1. A hole wound the same way as the outer contour would be treated as another solid and shrink instead. I do not try to correct winding, since that would mean guessing what the caller meant; running the paths through a boolean operation first normalises it.

A distance of zero still passes the check in both directions, although the message says greater than 0. I leave that wording and condition as they are for InflatePaths and copy them for DeflatePaths, because two siblings with different limits would be worse than one slightly loose message. The comment on the check does need to change, since shrinking is now possible elsewhere, and so does the file summary, which describes InflatePaths as outward with miter joins only.

Tests should pin the compatibility side first: the two-argument InflatePaths gives the same paths as the longer form with JoinType.Miter, and a negative delta throws from every offset method. Then the new results: the 10 by 6 rectangle shrinking to 8 by 4 and vanishing at 3, and the square with the hole, passed through the single-set BooleanOpOrdered with Union, yielding one record with one inner contour. A dumbbell whose bar is thinner than twice the distance should yield two records.

For round joins I would check geometry and not a vertex count, because the number of arc segments is the library's choice. It is enough that each corner has more than a couple of points and that they lie close to the offset distance from the original corner. A test with a small distance such as 0.2 matters most there, as that is exactly where a tolerance of 4.0 would spoil the arc.

@@ -2,8 +2,9 @@
  * Wraps Clipper2's static operations with fixed defaults of NonZero fill and 4 decimal places of
  * precision. BooleanOpOrdered runs the operation into a PolyTreeD and converts the nesting into
  * PolygonContourSet records, each an outer contour with its holes. BooleanOpRaw returns flat paths
- * with no nesting. InflatePaths offsets closed paths outward with miter joins. PolygonContourSet
- * holds the resulting point arrays.
+ * with no nesting. InflatePaths offsets closed paths outward and DeflatePaths offsets them inward;
+ * both use miter joins unless the caller picks another join. PolygonContourSet holds the resulting
+ * point arrays.
  */
 using System;
 using Renrano.QualenixDataShaper.Geometry.Extensions;
@@ -16,7 +17,13 @@
 	/// </summary>
 	public static class ClipperEx
 	{
-		public static PolygonContourSet[] BooleanOpOrdered( ClipType clip_type, Clipper2Lib.PathsD subject, Clipper2Lib.PathsD clip, FillRule fill_rule = FillRule.NonZero, int precision = 4 )
+		/// <summary>
+		/// Number of decimal places kept by every operation unless the caller asks for another.
+		/// </summary>
+		private const int DefaultPrecision = 4;
+
+
+		public static PolygonContourSet[] BooleanOpOrdered( ClipType clip_type, Clipper2Lib.PathsD subject, Clipper2Lib.PathsD clip, FillRule fill_rule = FillRule.NonZero, int precision = DefaultPrecision )
 		{
 			var poly_tree = new Clipper2Lib.PolyTreeD();
 			// A PolyTreeD keeps the parent and child nesting, which is what lets holes be paired
@@ -27,7 +34,14 @@
 		}
 
 
-		public static Clipper2Lib.PathsD BooleanOpRaw( ClipType clip_type, Clipper2Lib.PathsD subject, FillRule fill_rule = FillRule.NonZero, int precision = 4 )
+		public static PolygonContourSet[] BooleanOpOrdered( ClipType clip_type, Clipper2Lib.PathsD subject, FillRule fill_rule = FillRule.NonZero, int precision = DefaultPrecision )
+		{
+			// The single-set form; with Union it pairs the flat paths of an offset with their holes.
+			return BooleanOpOrdered( clip_type, subject, null, fill_rule, precision );
+		}
+
+
+		public static Clipper2Lib.PathsD BooleanOpRaw( ClipType clip_type, Clipper2Lib.PathsD subject, FillRule fill_rule = FillRule.NonZero, int precision = DefaultPrecision )
 		{
 			// This is the single-set form; the builders call it with Union to merge a set's own
 			// overlaps and with Difference on a subject alone.
@@ -35,7 +49,7 @@
 		}
 
 
-		public static Clipper2Lib.PathsD BooleanOpRaw( ClipType clip_type, Clipper2Lib.PathsD subject, Clipper2Lib.PathsD clip, FillRule fill_rule = FillRule.NonZero, int precision = 4 )
+		public static Clipper2Lib.PathsD BooleanOpRaw( ClipType clip_type, Clipper2Lib.PathsD subject, Clipper2Lib.PathsD clip, FillRule fill_rule = FillRule.NonZero, int precision = DefaultPrecision )
 		{
 			// The precision is the number of decimal places Clipper2 keeps when it scales doubles
 			// to integers, so 4 resolves 0.0001 in the input units.
@@ -51,7 +65,7 @@
 		/// <param name="precision">精度</param>
 		/// <param name="is_open">開パスかどうか</param>
 		/// <returns>トリムされたパス</returns>
-		public static Clipper2Lib.PathD TrimCollinear( Clipper2Lib.PathD path, int precision = 4, bool is_open = false )
+		public static Clipper2Lib.PathD TrimCollinear( Clipper2Lib.PathD path, int precision = DefaultPrecision, bool is_open = false )
 		{
 			return Clipper2Lib.Clipper.TrimCollinear( path, precision, is_open );
 		}
@@ -64,14 +78,53 @@
 		/// <returns>膨らませた結果のパス</returns>
 		public static Clipper2Lib.PathsD InflatePaths( this Clipper2Lib.PathsD paths, double delta )
 		{
-			// Only a negative delta throws; zero passes the check, so paths can grow or stay the
-			// same but never shrink.
+			return InflatePaths( paths, delta, JoinType.Miter );
+		}
+
+		/// <summary>
+		/// 角の形状と精度を指定して、パスを外側に膨らませます。
+		/// </summary>
+		/// <param name="paths">膨らませる対象のパス</param>
+		/// <param name="delta">膨らませる距離</param>
+		/// <param name="join_type">角の形状</param>
+		/// <param name="precision">精度</param>
+		/// <returns>膨らませた結果のパス</returns>
+		public static Clipper2Lib.PathsD InflatePaths( this Clipper2Lib.PathsD paths, double delta, JoinType join_type, int precision = DefaultPrecision )
+		{
+			// Only a negative delta throws; zero passes the check. Shrinking goes through
+			// DeflatePaths, so a wrong sign here never turns growth into shrinkage.
 			if( delta < 0 ) {
 				throw new ArgumentException( "delta must be greater than 0" );
 			}
 
-			// 外側に膨らませる: joinType=Miter, endType=Polygon, miterLimit=2.0, precision=4, arcTolerance=4.0
-			return Clipper2Lib.Clipper.InflatePaths( paths, delta, JoinType.Miter, EndType.Polygon, 2.0, 4, 4.0 );
+			return OffsetPaths( paths, delta, join_type, precision );
+		}
+
+		/// <summary>
+		/// パスを内側に縮めます。外周は小さくなり、外周と逆向きの穴は大きくなります。
+		/// </summary>
+		/// <param name="paths">縮める対象のパス</param>
+		/// <param name="delta">縮める距離</param>
+		/// <param name="join_type">角の形状</param>
+		/// <param name="precision">精度</param>
+		/// <returns>縮めた結果のパス（消滅した輪郭は含まれません）</returns>
+		public static Clipper2Lib.PathsD DeflatePaths( this Clipper2Lib.PathsD paths, double delta, JoinType join_type = JoinType.Miter, int precision = DefaultPrecision )
+		{
+			if( delta < 0 ) {
+				throw new ArgumentException( "delta must be greater than 0" );
+			}
+
+			return OffsetPaths( paths, -delta, join_type, precision );
+		}
+
+		private static Clipper2Lib.PathsD OffsetPaths( Clipper2Lib.PathsD paths, double signed_delta, JoinType join_type, int precision )
+		{
+			// Only round joins draw arcs, and 4.0 input units is far too coarse for them. With 0.0
+			// Clipper2 derives the tolerance from the offset distance instead.
+			double arc_tolerance = join_type == JoinType.Round ? 0.0 : 4.0;
+
+			// 正の値で外側、負の値で内側: endType=Polygon, miterLimit=2.0
+			return Clipper2Lib.Clipper.InflatePaths( paths, signed_delta, join_type, EndType.Polygon, 2.0, precision, arc_tolerance );
 		}
 	}
 
